Converting an array of call results always gives back every entry, in both directions between the CRM and Services84 types. After a batch call, a caller who only needs to pass on what went wrong has to filter the results by hand before or after converting.

Let callers ask for just the failed results, in either direction. Failed results should keep their relative order, and null entries should be left out. A batch without failures should give an empty array, and a null array should give null. Conversions that don't ask for this must behave exactly as they do today.

The array conversions here are all or nothing. The comment on the CRM to Services84 overload says it outright: the output keeps the input length and order, and [r, null] becomes [r', null]. That is a sensible default, because a caller can line up result i with request i. It also means there is no way to say that only the unsuccessful entries matter.

The need follows from what this type is. A ReturnInfo reports how a call went, and Success is one of the members the header comment lists as copied directly. So the converter already handles the one fact that separates an interesting entry from a routine one. After a batch, a caller who wants to forward the problems has to write the same filter again, and has to remember that the array may hold nulls, since the documented example contains one.

I want an extra overload in each direction that takes a bool named failuresOnly. I prefer that to changing the existing signature by giving it an optional parameter. Code compiled against the one-argument method would stop finding it, and the documented promise about length and order would become conditional. With a separate overload that promise stays simple, and whoever asks for the narrowed form does so visibly at the call.

A more general choice would be an overload that takes an arbitrary predicate. I don't think it earns its place. A caller with an unusual condition can already filter the array and convert what is left, while the failed or not failed question belongs to this type and has one obvious answer. A bool also lets the caller pass a setting straight through, which is why false has to be a proper value: it hands over to the existing array overload and so gives the same result as calling that directly.

Take three CRM results: a with Success true, b with Success false, and a null entry. Today the only array conversion gives [a', b', null]. With failuresOnly set to true the new overload gives [b'], and with false it still gives [a', b', null]. The Services84 to CRM direction behaves the same way with the types swapped.

Null entries need a decision. The existing overload keeps them because position matters there. Once entries are being left out, position no longer means anything, and a null says neither that a call succeeded nor that it failed. Counting it as a failure would hand the caller something with no details to act on, so I drop it. The null test also has to come before Success is read, otherwise the filter would throw on the very array the comment uses as its example.

There are two more edges. If every result succeeded, say [a, a], the answer is an empty array, so callers can loop over it or check its length without a null test. If the array itself is null, the answer is null whatever the bool says, and the check has to come first because Array.FindAll throws on a null array. One thing to be aware of is that a result on which nobody has set Success probably reads as false, and would then count as failed. I think that is the safer side to err on.

For the filtering itself, Array.FindAll fits well. It keeps the order of the matches, returns an empty array when nothing matches, and lives in System, so no further import is needed. Filtering before converting means successful entries are never converted just to be thrown away. The filtered array then goes through the existing array overload, so the member mapping stays in one place and a member added to it later reaches the narrowed form too. The cost is one short-lived intermediate array, which hardly matters for a list of call results.

Some comments have to follow. The summary on the reverse array method speaks of "the loop above", and once another method sits between the two that no longer points at the right thing, so it should name the overload it mirrors. The header comment, the class summary and the comment about length and order should each mention the narrowed form, because a reader who sees only the length promise would not look for it.

Tests should pin down the mixed case in both directions, ideally with two failures separated by a success so that order is really checked. They should also cover an all-successful array giving length zero, a null array giving null for both values of the bool, and false on an array with a null entry giving the same length with the null still in place. It is also worth checking that a failed entry keeps its ExternalReference, since with positions gone that is probably what a caller uses to tell which call it belongs to.

@@ -2,7 +2,8 @@
  * Maps call results between ZenreTix.CRM.ReturnInfo and Services84.ReturnInfo. ExternalReference,
  * VersionId, Success, Value and AdditionalInfo are copied directly. Type goes through
  * ReturnTypeConverter, the same helper CommandInfoConverter uses. No base-class copy step follows.
- * The array overloads run each element through the single-object method.
+ * The array overloads run each element through the single-object method. When failuresOnly is
+ * requested, only results with Success == false are converted, so the output can be shorter.
  */
 using System;
 
@@ -13,6 +14,7 @@
     /// <summary>
     /// Converter class for updating ReturnInfo instances between the "modern" ZenreTix.CRM.ReturnInfo
     /// and the service-specific alternative ZenreTix.Services84.ReturnInfo.
+    /// Arrays of results can be converted as a whole or narrowed to the failed results.
     /// </summary>
     public static class ReturnInfoConverter
     {
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// The array keeps the input length and order. For example, [r, null] becomes [r', null].
+        /// Use the overload with failuresOnly to convert just the failed results.
         /// </summary>
         public static ReturnInfo[] ToServices84(this ZenreTix.CRM.ReturnInfo[] source)
         {
@@ -77,7 +80,32 @@
         }
 
         /// <summary>
-        /// This reverses the loop above with FromServices84.
+        /// Converts an array of results, optionally narrowed to the failed ones. For example, with
+        /// failuresOnly set, [succeeded, failed, null] becomes [failed'].
+        /// </summary>
+        /// <param name="source">Results to convert; null returns null.</param>
+        /// <param name="failuresOnly">
+        /// True to convert only results where Success is false. Null entries are left out as well.
+        /// False gives the same array as the overload without this parameter.
+        /// </param>
+        /// <returns>The converted results in input order; empty if nothing failed.</returns>
+        public static ReturnInfo[] ToServices84(this ZenreTix.CRM.ReturnInfo[] source, bool failuresOnly)
+        {
+            if (source == null)
+                return null;
+
+            if (!failuresOnly)
+                return ToServices84(source);
+
+            // Filter first, so that successful results are not converted only to be dropped.
+            ZenreTix.CRM.ReturnInfo[] failures =
+                Array.FindAll(source, result => result != null && !result.Success);
+
+            return ToServices84(failures);
+        }
+
+        /// <summary>
+        /// This reverses the ToServices84 array overload that keeps length and order.
         /// </summary>
         public static ZenreTix.CRM.ReturnInfo[] FromServices84(this ReturnInfo[] source)
         {
@@ -92,6 +120,30 @@
             return copy;
         }
 
+        /// <summary>
+        /// Converts an array of results back, optionally narrowed to the failed ones. The same
+        /// rules apply as for ToServices84 with failuresOnly.
+        /// </summary>
+        /// <param name="source">Results to convert; null returns null.</param>
+        /// <param name="failuresOnly">
+        /// True to convert only results where Success is false. Null entries are left out as well.
+        /// False gives the same array as the overload without this parameter.
+        /// </param>
+        /// <returns>The converted results in input order; empty if nothing failed.</returns>
+        public static ZenreTix.CRM.ReturnInfo[] FromServices84(this ReturnInfo[] source, bool failuresOnly)
+        {
+            if (source == null)
+                return null;
+
+            if (!failuresOnly)
+                return FromServices84(source);
+
+            ReturnInfo[] failures =
+                Array.FindAll(source, result => result != null && !result.Success);
+
+            return FromServices84(failures);
+        }
+
         #endregion Array
     }
 }
